Errors around a player's data are hard to trace and can leave a player half updated. If a listener of the player-change notification throws while a coin or nickname is being set, the exception cuts the setter short. During Clear it leaves the player partly reset, and later listeners never hear of the change. The failure should be logged with the player, the change code and the listener, and the update should carry on. A bad coin slot, an unreadable IP and a sound lookup on an unset seat should also be reported with enough context to trace.

The setters for coin slot 0, coin slot 1 and the nickname all end the same way. They store the new value, check that event_PlayerChange is not null, and invoke it directly. A direct invocation of a multicast delegate runs the listeners in order and stops at the first one that throws. The exception then leaves the setter. Nothing in these setters catches it.

That matters most for Clear. Clear resets the plain fields first and then goes through the property setters: m_Coin0 = 0, m_Coin1 = 0 and so on, then Siteid = 255, then Nick = string.Empty, then the win and loss counts, Sex and Title. Take a seat where the coin 0 listener throws, for example a UI handler that refers to a view that is already gone. Clear has stored 0 in m_Coin[0], because the slot is written before the event fires. Then the exception escapes. Slots 1 to 7 keep their old values, Siteid stays at the old seat, the nickname stays, and the game counts and Sex are not reset. The object now looks like a half-cleared player still sitting at its seat. Any listener registered after the failing one also never learns that coin 0 went to zero.

The behaviour I want is that each listener runs on its own. A throwing listener gets logged with the player's uid, nickname and seat, the change code (0, 1 or 10), and which listener it was. The remaining listeners still run and the setter returns normally. In the Clear example, coin 0 is logged as a failed notification, and the reset then carries on through coin 1, the seat and the nickname.

I keep the existing null check and, inside it, walk event_PlayerChange.GetInvocationList(). The foreach casts each entry back to Event_PlayerChange. Each call sits in its own try/catch. I deliberately leave the argument expressions exactly as they are written today: (this, 0, m_Coin[0], m_Coin[0], String.Empty), the same for slot 1, and (this, 10, 0, 0, m_Nick). A shared typed helper that forwards code and values would have to declare parameter types for a delegate whose exact signature is defined elsewhere. Keeping the call text unchanged means listeners receive exactly what they receive now.

What the three call sites do share is the logging. A private ReportListenerError(Delegate listener, int code, Exception e) builds one message. It holds the uid, nick, siteid and code, the listener as its target type name (or "static") plus the method name, and the exception itself, so the stack trace is kept. It only reads fields, so it cannot fail for a player in any state.

Listeners that do not throw see no difference. They are called in the same order with the same arguments. A single listener that throws used to propagate its exception to whoever assigned the property. Now it is logged with Debug.LogError and swallowed. That is the behaviour the task asks for. No caller of these setters, such as the message handlers that fill in a player from the server, relies on catching a listener's exception.

GetCoin has a smaller gap in the same spirit. Its comment already admits it: indexes of 8 or more return 0, but negative indexes are not checked, so m_Coin[coinType] throws IndexOutOfRangeException with no hint of which player or which type was asked for. A caller that turns a room type into a coin type and gets it wrong finds out either through a crash or through a silent zero. I widen the check to coinType < 0 || coinType >= CoinTypeNum. Both cases return 0 and log a warning naming the type, the valid range 0 to CoinTypeNum - 1, the uid and the nickname. GetCoin(-1) used to throw and now returns 0 with a warning. GetCoin(9) used to return 0 silently and still returns 0, now with a warning. GetCoin(3) still returns m_Coin[3] with no log. I use a warning rather than an error because the high range was already a supported "no such coin" answer. I fix the comment so it no longer claims negatives throw.

IpStr already catches a failure of GameZXMath.IP2String, but it throws the exception away and logs only the nickname and the raw decimal Ip. I keep the fallback text "未知" and the existing message prefix. I capture the exception and append the value in hex (Ip.ToString("X8")), the uid and the exception message. A negative decimal such as -1062731519 is hard to read as an address, while 0xC0A80101 shows its bytes at once. The return value does not change.

SoundID quietly handles an unset seat. Siteid % 4 with the marker value 255 gives column 3, so a player who has not been seated yet, or who was just cleared, plays the sound of seat 3 without any sign that something is off. I leave the result exactly as it is, because a caller may rely on always getting a sound. When Siteid is 255 I add a warning that names the player and says column 3 is used. With Siteid 255 and sex 0 the result is still PlayerSoundIndex[0, 3], now with a warning. With Siteid 2 nothing is logged. I reword the comment to mention the warning.

Some approaches I considered and rejected. Catching inside Clear around the whole reset would still skip everything after the failing setter, and it would not help the other places that assign coins or nicknames. Moving the listener calls out of the setters would change when listeners run relative to the stored value. Today they always see the new value, because the slot is written first, and that stays true. The nickname's null case, where TrimEnd throws, is a separate question I leave alone.

A test should register two listeners, the first of which throws. It should then set m_Coin1 to a new value. Both listeners should be reached, m_Coin[1] should hold the value, and one error should be logged naming code 1. Run Clear with the same listeners on a player that has a seat, a nickname and non-zero coins. Every coin slot should end at 0, Siteid at 255, Nick empty and shortNick rebuilt from the empty name. The test should also pin GetCoin(-1) and GetCoin(8) returning 0, and check that IpStr still returns "未知" when the conversion throws.

@@ -51,6 +51,18 @@
     /// </summary>
     public static event Event_PlayerChange event_PlayerChange;
 
+    /// <summary>
+    /// Logs a listener of event_PlayerChange that threw, with the player, the change code and the
+    /// listener. The setters call each listener on its own, so a failing one is reported here and
+    /// the other listeners, the setter and Clear still run to the end.
+    /// </summary>
+    private void ReportListenerError(Delegate listener, int code, System.Exception e)
+    {
+        string target = listener.Target == null ? "static" : listener.Target.GetType().Name;
+        UnityEngine.Debug.LogError("玩家信息变更通知失败 uid:" + m_Uid + " nick:" + m_Nick + " siteid:" + m_Siteid
+            + " code:" + code + " listener:" + target + "." + listener.Method.Name + " error:" + e);
+    }
+
     public int Gameid;
     public int Deskid;
     public int Token;
@@ -164,9 +176,10 @@
                 // them.
                 ipText = GameZXMath.IP2String(Ip);
             }
-            catch (System.Exception)
-            {
-                UnityEngine.Debug.LogError("玩家的IP有问题nick:  " + Nick + "    ip: " + Ip);
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("玩家的IP有问题nick:  " + Nick + "    ip: " + Ip
+                    + " (0x" + Ip.ToString("X8") + ") uid: " + m_Uid + " error: " + e.Message);
             }
             return ipText;
         }
@@ -192,10 +205,12 @@
     //use coinType get Cion;
     public long GetCoin(int coinType)
     {
-        // Slot indexes of 8 or more return 0; negative indexes are not checked, so indexing the
-        // array throws.
-        if (coinType >= CoinTypeNum)
-        {
+        // Slot indexes outside 0 to 7, negative ones included, are logged with the player and
+        // return 0 instead of indexing the array.
+        if (coinType < 0 || coinType >= CoinTypeNum)
+        {
+            UnityEngine.Debug.LogWarning("GetCoin 金币类型越界 coinType:" + coinType + " 有效范围:0-" + (CoinTypeNum - 1)
+                + " uid:" + m_Uid + " nick:" + m_Nick);
             return 0;
         }
         else
@@ -209,7 +224,12 @@
         get
         {
             // Row 0 for sex below 2, otherwise row 1; the column is Siteid modulo 4, so the unset
-            // seat 255 reads column 3.
+            // seat 255 still reads column 3, but a warning names the player.
+            if (Siteid == 255)
+            {
+                UnityEngine.Debug.LogWarning("SoundID 读取时座位号未设置(255) uid:" + m_Uid + " nick:" + m_Nick
+                    + " 使用第 " + (Siteid % 4) + " 列");
+            }
             if (m_sex < 2)
             {
                 return GameConfig.PlayerSoundIndex[0, Siteid % 4];
@@ -234,7 +254,17 @@
                 m_Coin[0] = value;
                 if (event_PlayerChange != null)
                 {
-                    event_PlayerChange(this, 0, m_Coin[0] , m_Coin[0] ,String.Empty);
+                    foreach (Event_PlayerChange listener in event_PlayerChange.GetInvocationList())
+                    {
+                        try
+                        {
+                            listener(this, 0, m_Coin[0] , m_Coin[0] ,String.Empty);
+                        }
+                        catch (System.Exception e)
+                        {
+                            ReportListenerError(listener, 0, e);
+                        }
+                    }
                 }
             }
         }
@@ -250,7 +280,17 @@
                 m_Coin[1] = value;
                 if (event_PlayerChange != null)
                 {
-                    event_PlayerChange(this, 1, m_Coin[1], m_Coin[1], String.Empty);
+                    foreach (Event_PlayerChange listener in event_PlayerChange.GetInvocationList())
+                    {
+                        try
+                        {
+                            listener(this, 1, m_Coin[1], m_Coin[1], String.Empty);
+                        }
+                        catch (System.Exception e)
+                        {
+                            ReportListenerError(listener, 1, e);
+                        }
+                    }
                 }
             }
         }
@@ -382,7 +422,17 @@
 
                 if (event_PlayerChange != null)
                 {
-                    event_PlayerChange(this, 10, 0, 0, m_Nick);
+                    foreach (Event_PlayerChange listener in event_PlayerChange.GetInvocationList())
+                    {
+                        try
+                        {
+                            listener(this, 10, 0, 0, m_Nick);
+                        }
+                        catch (System.Exception e)
+                        {
+                            ReportListenerError(listener, 10, e);
+                        }
+                    }
                 }
             }
         }
